The clip tables include sounds that are clearly meant to loop: handbrakeLoop and strollerEmptyLoop among the effect sounds, and SlipperyLoop and snd_Fans_loop01 among the 1D sounds. Today every ingame sound is played exactly once. PlayIngameSound forces the loop off, and nothing can stop a sound that has already started. Gameplay code needs to start such a sound, keep it running while the condition lasts, and stop that one sound afterwards without cutting a different clip. Muting the player should also silence loops that run on an object's own audio source, not only the player's shared sources. Existing calls must keep their one-shot behaviour.

Right now PlayIngameSound picks a source through FindAudioSource and then sets source.loop to false unconditionally before assigning the clip and calling Play. PlayIngame1DSounds never touches IngameSource.loop. It inherits whatever state the shared source is in, which in practice is false. So a clip like handbrakeLoop plays for its length once and stops, and a caller that wants a continuous handbrake sound has to keep re-triggering it. The player also has no stop method for ingame sounds at all. The only ways to silence one are to wait for it to end, to overwrite its clip, or to mute everything.

I want to keep every existing call working exactly as it does. So I keep the two-argument PlayIngameSound and the one-argument PlayIngame1DSounds and have each delegate to a new overload with a bool loop argument, passing false. I could use an optional parameter instead, but delegating overloads keep the existing signatures exactly as they are. They also fit the file's plain style. Callers that pass a collect sound today still get a one-shot sound. The early returns stay in the three-argument version, so the checks for volume zero, muted, and an ordinal past the end of IngameSounds behave as before.

In the 1D path, the new overload sets IngameSource.loop = loop before assigning the clip. For the old one-argument call, this now explicitly writes false where it used to leave the flag alone. That matters once loops exist. Without it, a one-shot 1D sound played right after a looping one would inherit loop = true and repeat forever. The same reasoning already holds for PlayIngameSound, which writes source.loop on every call. A one-shot sound that lands on a source that was looping also ends the loop, and the same is true of PlayWWWClip.

Stopping needs to be targeted. StopIngameSound takes the same sound and rootNode pair that started it. It stops the source only if that source's clip is the requested clip. Otherwise a call to stop handbrakeLoop on the car would kill a hitManhole that replaced it a moment earlier. StopIngame1DSounds does the same against IngameSource and the Ingame1DSounds table. Both methods bounds-check the ordinal the way PlayIngameSound does and return quietly when the table is too short. A stop request for a sound that is not configured should do nothing rather than throw. After stopping, each one sets loop back to false so the source is left in the one-shot state.

For the lookup in the stop path I cannot reuse FindAudioSource. It adds an AudioSource to the object when none exists, and it resets the volume to 0.5. Both are side effects I do not want from a stop call, since an object with no source cannot be playing anything. I add a small private FindExistingAudioSource that mirrors the lookup order: IngameSource for a null root, then the object's own component, then one in its children. It returns null instead of creating anything.

Muting is the subtle part. mute() sets mute on the four sources the player owns, plus the muted flag. The comment on that flag notes that the other play methods rely on the sources' mute property. That works for one-shot sounds on object sources, because they end quickly and PlayIngameSound starts no new ones while muted. A loop started on a car's own source before mute() is different: it would keep playing through the mute indefinitely. So the player remembers every source on which it started a loop, in a loopingSources list. mute() and unMute() apply the same mute value to those sources. Before iterating, the list drops entries that compare equal to null, since sources on destroyed objects then compare as null. I deliberately do not remove a source from the list when its loop is stopped. If it were removed while muted, its mute flag would stay true after unMute() and later sounds on it would be silent. Leaving it in the list is harmless, because unMute() resets it together with the rest. The player lives for the whole session, so the list stays bounded by the number of objects that ever looped.

The muted check in PlayIngameSound stays, so starting a loop while muted does nothing, as for one-shot sounds. Looping 1D sounds need no tracking, because IngameSource is already covered by mute(). One limitation remains and I accept it: IngameSource is shared. A looping 1D sound is replaced by the next 1D sound, or by an ingame sound with a null rootNode. That replacement also turns the loop off, and a later StopIngame1DSounds for the old clip correctly does nothing.

Take two example calls. PlayIngameSound(EffectSounds.handbrakeLoop, car) today plays once with loop false. Under the new lines the same call does exactly that, while PlayIngameSound(EffectSounds.handbrakeLoop, car, true) leaves the car's source looping until StopIngameSound(EffectSounds.handbrakeLoop, car) stops it. If the car's source holds hitManhole when that stop arrives, nothing happens. Similarly, PlayIngame1DSounds(Sounds1D.SlipperyLoop, true) followed by PlayIngame1DSounds(Sounds1D.Gong01_F) now leaves IngameSource with loop false instead of looping the gong.

A test should pin down several things. The two-argument call still leaves the source with loop false. The three-argument call with true leaves loop true and isPlaying true. A stop with a mismatched clip leaves the source playing. A matching stop ends it with loop false. A looping source on a rootNode is muted by mute() and unmuted by unMute(), and stays unmuted after being stopped while muted and then unmuted.

@@ -290,12 +290,37 @@
 	/// </summary>
 	public void PlayIngame1DSounds(Sounds1D sound)
 	{
+		PlayIngame1DSounds(sound, false);
+	}
+	
+	/// <summary>
+	/// Plays a 1D sound on IngameSource, optionally looping it. A loop lasts until it is stopped or
+	/// another sound takes over IngameSource.
+	/// </summary>
+	public void PlayIngame1DSounds(Sounds1D sound, bool loop)
+	{
 		if(IngameSource == null || SoundManager.Instance.EffectsVolume == 0)
 			return;
 		
+		IngameSource.loop = loop;
 		IngameSource.clip = Ingame1DSounds[(int)sound];
 		IngameSource.volume = SoundManager.Instance.EffectsVolume;
 		IngameSource.Play();
+	}
+	
+	/// <summary>
+	/// Stops a 1D sound, but only if it is the clip currently held by IngameSource.
+	/// </summary>
+	public void StopIngame1DSounds(Sounds1D sound)
+	{
+		if(IngameSource == null || Ingame1DSounds == null || Ingame1DSounds.Length <= (int)sound)
+			return;
+		
+		if(IngameSource.clip != Ingame1DSounds[(int)sound])
+			return;
+		
+		IngameSource.Stop();
+		IngameSource.loop = false;
 	}
 	
 	/// <summary>
@@ -306,6 +331,14 @@
 	/// </param>
 	public void PlayIngameSound(EffectSounds sound, GameObject rootNode)
 	{
+		PlayIngameSound(sound, rootNode, false);
+	}
+	
+	/// <summary>
+	/// Play a ingame-State sound, optionally looping it until StopIngameSound is called
+	/// </summary>
+	public void PlayIngameSound(EffectSounds sound, GameObject rootNode, bool loop)
+	{
         // A sound whose ordinal is past the end of IngameSounds is skipped silently instead of
         // throwing.
         if (IngameSounds == null || IngameSounds.Length <= (int)sound || SoundManager.Instance.EffectsVolume == 0 )
@@ -318,11 +351,32 @@
 		// object; a null rootNode falls back to IngameSource.
 		AudioSource source = FindAudioSource(rootNode);
 		
-		source.loop = false;
+		source.loop = loop;
 		
 		source.clip = IngameSounds[(int)sound];
 		source.volume = SoundManager.Instance.EffectsVolume;
 		source.Play();
+		
+		// Remembered so mute() can also silence loops running on the objects' own sources.
+		if(loop && !loopingSources.Contains(source))
+			loopingSources.Add(source);
+	}
+	
+	/// <summary>
+	/// Stops an ingame-State sound on the rootNode's source (IngameSource for a null rootNode),
+	/// but only if that source currently holds the given clip.
+	/// </summary>
+	public void StopIngameSound(EffectSounds sound, GameObject rootNode)
+	{
+		if (IngameSounds == null || IngameSounds.Length <= (int)sound)
+			return;
+		
+		AudioSource source = FindExistingAudioSource(rootNode);
+		if(source == null || source.clip != IngameSounds[(int)sound])
+			return;
+		
+		source.Stop();
+		source.loop = false;
 	}
 	
 	/// <summary>
@@ -330,6 +384,12 @@
 	/// property instead.
 	/// </summary>
 	private bool muted;
+	
+	/// <summary>
+	/// Sources that have played a looping ingame sound; kept after the loop stops so unMute()
+	/// always resets them.
+	/// </summary>
+	private List<AudioSource> loopingSources = new List<AudioSource>();
 	
 	public void mute()
 	{
@@ -337,6 +397,7 @@
 		AmbientSource.mute = true;
 		IngameSource.mute = true;
 		InterfaceSource.mute = true;
+		SetLoopingSourcesMute(true);
 		muted = true;
 	}
 	
@@ -346,7 +407,16 @@
 		AmbientSource.mute = false;
 		IngameSource.mute = false;
 		InterfaceSource.mute = false;
+		SetLoopingSourcesMute(false);
 		muted = false;
+	}
+	
+	private void SetLoopingSourcesMute(bool value)
+	{
+		// Sources on destroyed objects compare equal to null and are dropped.
+		loopingSources.RemoveAll(s => s == null);
+		foreach(AudioSource s in loopingSources)
+			s.mute = value;
 	}
 	
 	private AudioSource FindAudioSource(GameObject root)
@@ -368,6 +438,22 @@
 		// Resets the source to 0.5 each time, but callers overwrite the volume right after this
 		// returns.
 		source.volume = 0.5f;
+		
+		return source;
+	}
+	
+	/// <summary>
+	/// Same lookup as FindAudioSource, but never adds a component or changes the volume.
+	/// </summary>
+	private AudioSource FindExistingAudioSource(GameObject root)
+	{
+		if(root == null)
+			return this.IngameSource;
+		
+		AudioSource source = root.GetComponent<AudioSource>();
+		
+		if(source == null)
+			source = root.GetComponentInChildren<AudioSource>();
 		
 		return source;
 	}
